Every batch this send adapter creates uses the fixed batch size of 10 set in the adapter constructor, so nothing lets an administrator tune it per send handler. The handler configuration should accept an optional `maxBatchSize` value that sets the batch size. When the value is absent or invalid, today's size should still apply.

The adapter hands its base class a batch size of 10 in the constructor. `CreateAsyncTransmitterBatch` then passes `this.MaxBatchSize` to each new `FTP_FTPS_SFTPTransmitAdapterBatch`, and that property probably just returns the constructor value. `HandlerPropertyBagLoaded` already reads the send handler's configuration document, but only so that `FTP_FTPS_SFTPTransmitProperties.TransmitHandlerConfiguration` can apply location defaults. So the handler document already exists, yet the batch size cannot be changed without recompiling.

The base constructor runs before any handler bag is loaded, so the override cannot go through that argument. Instead I keep a private `handlerMaxBatchSize` field, filled in `HandlerPropertyBagLoaded` and consulted in `CreateAsyncTransmitterBatch`. Zero means "not configured" and falls back to `this.MaxBatchSize`. I read the value straight from the document with `SelectSingleNode` relative to the root element. That way the handler-level transfer settings inside `TransmitHandlerConfiguration` stay untouched, and I don't depend on a particular root element name. `System.Xml` is already imported.

There are several edge cases. A missing element, a non-numeric value, or a value of zero or less leaves the field at 0, so the default is used. A document without a root element is skipped. The field is reset to 0 at the start of every `HandlerPropertyBagLoaded`, so if the handler configuration is later updated to remove the setting, or the bag is gone, the adapter reverts to the constructor size instead of keeping a stale override. Batches created before a reload keep the size they were built with. Callers that just construct `FTP_FTPS_SFTPTransmitAdapter` and never load a handler bag see no difference.

Here is how two example handler configurations behave. With `<maxBatchSize>50</maxBatchSize>`, batches are currently created with size 10 and afterwards with 50. With `<maxBatchSize>abc</maxBatchSize>` or `0`, both today and afterwards the size is 10. A test should load a handler bag carrying such a document and check the size handed to the created batch for each of these cases, plus a reload without the element.

@@ -70,8 +70,15 @@
             // The namespace passed here must match the one given to the base constructor, so that
             // batch messages read their send-location properties under the same namespace as the
             // adapter.
-            return new FTP_FTPS_SFTPTransmitAdapterBatch(this.MaxBatchSize, FTP_FTPS_SFTPNamespace, this.TransportProxy, this);
+            int batchSize = (this.handlerMaxBatchSize > 0) ? this.handlerMaxBatchSize : this.MaxBatchSize;
+            return new FTP_FTPS_SFTPTransmitAdapterBatch(batchSize, FTP_FTPS_SFTPNamespace, this.TransportProxy, this);
         }
+
+        /// <summary>
+        /// Batch size taken from the send handler configuration; zero means the size given to the
+        /// base constructor applies.
+        /// </summary>
+        private int handlerMaxBatchSize = 0;
 
         /// <summary>
         /// Builds per-location transfer settings from the send location URI; a new instance is
@@ -89,6 +96,8 @@
         protected override void
         HandlerPropertyBagLoaded()
         {
+            // Forget any earlier override so a removed setting falls back to the default size.
+            this.handlerMaxBatchSize = 0;
             IPropertyBag transmitHandlerPropertyBag = this.HandlerPropertyBag;
 
             // A send handler may have no property bag; in that case no handler defaults are
@@ -105,6 +114,17 @@
                     // per-location properties are built, so they act as defaults shared by every
                     // send location of this handler.
                     FTP_FTPS_SFTPTransmitProperties.TransmitHandlerConfiguration(doc);
+
+                    // An optional maxBatchSize element overrides the batch size for this handler;
+                    // missing, non-numeric or non-positive values leave the default in place.
+                    XmlNode batchSizeNode = (null != doc.DocumentElement) ? doc.DocumentElement.SelectSingleNode("maxBatchSize") : null;
+                    int configuredBatchSize;
+                    if (null != batchSizeNode
+                        && int.TryParse(batchSizeNode.InnerText.Trim(), out configuredBatchSize)
+                        && configuredBatchSize > 0)
+                    {
+                        this.handlerMaxBatchSize = configuredBatchSize;
+                    }
                 }
             }
         }
